Choosing an exact loan amount is awkward, and the amount field can disagree with the amount used. The slider stops on arbitrary figures, nothing nudges the amount, and a typed value outside the bank's limits stays on screen even after validation, although a different amount is kept for the estimate.

Players should get minus and plus buttons that move to the neighbouring round 100,000, disabled at the limits, and a slider that gives round amounts yet still reaches both limits. Once validated or estimated, the field must show the amount really used. Layouts without the buttons must keep working.

The chosen amount lives in _choosedLoanAmount, and two controls feed it: NeededAmountSlider and NeededAmountInput. Each has its own handler, and each handler does its own arithmetic and then writes to the other control. The two paths do not follow the same rules, so what the player reads and what the field holds can drift apart. PRECISE_AMOUNT_VARIATION, set to 100000, already names the fine step I want, but neither handler uses it.

The clearest fault is on validation. OnNeededAmountInputChanged parses the text, writes the unclamped number back into the input, and only then calls ClampLoanAmountAndSetSlider, which clamps _choosedLoanAmount and moves the slider. The summary on that last method says it also changes the value in the input, but its body never does. ForceMinValue is meant to repair the text on submit, yet it tests whether _choosedLoanAmount is below _minLoanAmount, and by then the change handler has normally clamped it, so the test is false.

Take limits of 500,000 and 10,000,000. The player types 50: the amount becomes 500,000 while the text stays 50. On submit, 500,000 is not less than 500,000, so nothing is rewritten, and the handler parses 50 again and leaves it on screen. Typing 20,000,000 fails the same way at the other end: the amount is 10,000,000, the text still says 20,000,000, and there is no attempt at all to correct the upper side. With the new lines, submitting shows 500,000 in the first case and 10,000,000 in the second.

I do not want to clamp the text on every keystroke, which would look like the shortest fix. Somebody typing 750,000 passes through 7 and 75 first, and replacing 7 with 500,000 under their fingers makes the field unusable. So the text keeps the typed number, formatted as today, while typing goes on, and the amount used is written back at the moments that count: on submit and on pressing the estimate button. For the latter I register ShowChosenAmount on the click just before EstimateLoan, since a player can go straight from the field to the button without submitting.

The slider is the second concern. At a position of 0.123 with the same limits, the present expression gives about 1,668,500, a figure nobody would pick on purpose. The new one rounds to the nearest 100,000 and gives 1,700,000. Pressing plus then gives 1,800,000, and pressing minus from 1,700,000 gives 1,600,000.

Rounding brings a trap at the ends. If the maximum were 3,120,000, rounding the rightmost position would give 3,100,000 and the true maximum could no longer be reached by dragging. A minimum of 250,000 would likewise round up to 300,000. I therefore return the exact limits when the position is at or beyond 0 and 1, and round only in between. Where the whole range is no wider than one step, rounding would leave hardly anything except the two limits, so there I keep the unrounded value.

For the buttons I prefer moving to the next round amount over adding a flat 100,000. From a typed 1,234,567, a flat step would carry the odd 34,567 along for ever, whereas moving to the neighbouring multiple gives 1,300,000 upwards and 1,200,000 downwards. Subtracting one before the integer division makes minus leave an amount that is already round, so 1,200,000 goes to 1,100,000 instead of staying put. The result is then clamped, so a limit that is not a multiple is still reachable as the last stop.

All of this goes through one method, ApplyLoanAmount, which clamps, optionally moves the slider, optionally rewrites the input and refreshes the buttons. The typing path skips the input because it must keep the typed text; the slider path skips the slider because the player is holding it and the thumb should not be pulled to the rounded position. Everything else updates both, which is what the old summary promised.

Writing to the input probably raises its change event, and today that sends the slider's amount back through text parsing. If the formatted text ever failed to parse in the player's culture, the fallback would turn the amount into the minimum. I set _isWritingAmount around that write so OnNeededAmountInputChanged ignores it. Any other listener on the input still gets its event. The slider needs no such flag, as it is already moved with false as the second argument, the way the present code moves it.

Parsing itself does not change. Empty text still counts as 0, text that cannot be read still falls back to the minimum, and the culture and number style stay as they are. I only move that long conditional into GetTypedAmount, so the handler reads as one decision about what to show and what to keep.

There is also a division to settle. When both limits are equal, the present slider position is zero divided by zero in floating point, which hands NaN to the slider. The new GetSliderPosition returns 0 when the range is not positive. In that case both step buttons are disabled too, because the amount is neither above the minimum nor below the maximum.

SetBaseAmount relies on the slider announcing its move to 0. If the slider is already there, it may well stay silent, and then the amount would never be initialised. I keep that call, for whoever listens to the slider, and apply the minimum explicitly after it. The result is the same amount the slider position stands for, so ExpressLoanCat and MFLoanCat, which both derive from this class, should start from the figure they expect. The protected members and their signatures keep their names.

The two button references are new inspector fields, so existing layouts will have them empty until somebody wires them. Both the registration and the state refresh skip a missing button, and the screen then works with the slider and the input alone. Somebody still has to place and assign the buttons in the loan layouts for players to see them.

Tests should pin the arithmetic first: 1,234,567 steps to 1,300,000 and 1,200,000, 1,200,000 steps down to 1,100,000, and uneven limits remain reachable by slider and button alike. Next come the displayed values: 50 stays visible while typing and becomes the minimum on submit, an excessive value becomes the maximum on submit or on estimate. Finally, equal limits must give slider position 0 with both buttons disabled, and a layout with no step buttons must open without error.

@@ -29,6 +29,10 @@
 		public BetterUISlider NeededAmountSlider;
 		[FormerlySerializedAs("NeedAmountInput")]
 		public UIInput NeededAmountInput;
+		[Tooltip("Optional: goes down to the previous round amount")]
+		public Button DecreaseAmountButton;
+		[Tooltip("Optional: goes up to the next round amount")]
+		public Button IncreaseAmountButton;
 
 		[Header("Duration")]
 		public UILabel SelectedDurationLabel;
@@ -39,7 +43,11 @@
 		protected int _weekDuration;
 		protected long _choosedLoanAmount;
 
+		// Gap between two round amounts, for the slider and the step buttons
 		private const int PRECISE_AMOUNT_VARIATION = 100000;
+
+		// True while we write the amount in the input ourselves, its change event is then ignored
+		private bool _isWritingAmount;
 
 		// Has to be initialized in the sub-method
 		protected long _minLoanAmount;
@@ -77,6 +85,8 @@
 			SetAmountInput();
 			SetDurationList();
 
+			// The input has to show the estimated amount, even if it was not submitted
+			EventDelegate.Add(EstimateButton.uiButton.onClick, ShowChosenAmount);
 			EventDelegate.Add(EstimateButton.uiButton.onClick, EstimateLoan);
 		}
 
@@ -108,6 +118,9 @@
 		protected virtual void SetBaseAmount()
 		{
 			NeededAmountSlider.Set(0f);
+
+			// The slider may not notify if it was already at its starting point
+			ApplyLoanAmount(_minLoanAmount);
 		}
 
 		#region Amount
@@ -118,38 +131,89 @@
 			EventDelegate.Add(NeededAmountSlider.onChange, SliderAmountChanged);
 			EventDelegate.Add(NeededAmountInput.onChange, OnNeededAmountInputChanged);
 
-			// Let the slider adapt itself too
-			EventDelegate.Add(NeededAmountInput.onSubmit, ForceMinValue);
+			// Once submitted, the input shows the amount really used
+			EventDelegate.Add(NeededAmountInput.onSubmit, ShowChosenAmount);
+
+			// Step buttons
+			SetStepButton(DecreaseAmountButton, DecreaseAmount);
+			SetStepButton(IncreaseAmountButton, IncreaseAmount);
+			UpdateStepButtons();
+		}
+
+		/// <summary>
+		/// Plugs a step button, if the layout has it
+		/// </summary>
+		private void SetStepButton(Button button, EventDelegate.Callback onClick)
+		{
+			if (button != null)
+			{
+				EventDelegate.Add(button.uiButton.onClick, onClick);
+			}
 		}
 
 		private void OnNeededAmountInputChanged()
 		{
-			// Update amount
-			_choosedLoanAmount = NeededAmountInput.value.IsNullEmpty() ? 0 : long.TryParse(NeededAmountInput.value, NumberStyles.AllowThousands, CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference()), out var amount) ? amount : _minLoanAmount;
-
-			NeededAmountInput.value = _choosedLoanAmount.FormatNumberWithSeparator();
-
-			ClampLoanAmountAndSetSlider();
-		}
-
-		private void ForceMinValue()
-		{
-			if (_choosedLoanAmount < _minLoanAmount)
-			{
-				NeededAmountInput.value = _minLoanAmount.FormatNumberWithSeparator();
-			}
-
-			OnNeededAmountInputChanged();
-		}
-
-		/// <summary>
-		/// Clamps the _choosedLoanAmount between the bounds, change the value in the input and sets the slider to the right value
-		/// </summary>
-		private void ClampLoanAmountAndSetSlider()
-		{
-			_choosedLoanAmount = _choosedLoanAmount.LongClamp(_minLoanAmount, _maxLoanAmount);
-			var x = (float) (_choosedLoanAmount - _minLoanAmount) / (_maxLoanAmount - _minLoanAmount);
-			NeededAmountSlider.Set(x, false);
+			if (_isWritingAmount)
+			{
+				return;
+			}
+
+			// The text can be out of bounds while the player is typing, the amount used can't
+			var typedAmount = GetTypedAmount();
+			NeededAmountInput.value = typedAmount.FormatNumberWithSeparator();
+
+			ApplyLoanAmount(typedAmount, updateInput: false);
+		}
+
+		/// <summary>
+		/// Amount written in the input: 0 if empty, the minimum if unreadable
+		/// </summary>
+		private long GetTypedAmount()
+		{
+			if (NeededAmountInput.value.IsNullEmpty())
+			{
+				return 0;
+			}
+
+			var culture = CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference());
+			return long.TryParse(NeededAmountInput.value, NumberStyles.AllowThousands, culture, out var amount) ? amount : _minLoanAmount;
+		}
+
+		/// <summary>
+		/// Replaces the typed text by the amount really used
+		/// </summary>
+		private void ShowChosenAmount()
+		{
+			ApplyLoanAmount(_choosedLoanAmount);
+		}
+
+		/// <summary>
+		/// Clamps the amount between the bounds, keeps it in _choosedLoanAmount and updates the controls.
+		/// The control being used by the player can be left untouched
+		/// </summary>
+		private void ApplyLoanAmount(long amount, bool updateInput = true, bool updateSlider = true)
+		{
+			_choosedLoanAmount = amount.LongClamp(_minLoanAmount, _maxLoanAmount);
+
+			if (updateSlider)
+			{
+				NeededAmountSlider.Set(GetSliderPosition(), false);
+			}
+
+			if (updateInput)
+			{
+				_isWritingAmount = true;
+				NeededAmountInput.value = _choosedLoanAmount.FormatNumberWithSeparator();
+				_isWritingAmount = false;
+			}
+
+			UpdateStepButtons();
+		}
+
+		private float GetSliderPosition()
+		{
+			var range = _maxLoanAmount - _minLoanAmount;
+			return range > 0 ? (float) ((double) (_choosedLoanAmount - _minLoanAmount) / range) : 0f;
 		}
 
 		/// <summary>
@@ -157,9 +221,62 @@
 		/// </summary>
 		private void SliderAmountChanged()
 		{
-			// Cast it in long
-			_choosedLoanAmount = ((long) (_minLoanAmount + (_maxLoanAmount - _minLoanAmount) * NeededAmountSlider.PercentageValue)).LongClamp(_minLoanAmount, _maxLoanAmount);
-			NeededAmountInput.value = _choosedLoanAmount.FormatNumberWithSeparator();
+			ApplyLoanAmount(GetSliderAmount(), updateSlider: false);
+		}
+
+		/// <summary>
+		/// Nearest round amount for the slider position, both ends give the exact bounds
+		/// </summary>
+		private long GetSliderAmount()
+		{
+			double percentage = NeededAmountSlider.PercentageValue;
+			if (percentage <= 0d)
+			{
+				return _minLoanAmount;
+			}
+
+			if (percentage >= 1d)
+			{
+				return _maxLoanAmount;
+			}
+
+			var range = _maxLoanAmount - _minLoanAmount;
+			var amount = _minLoanAmount + (long) (range * percentage);
+
+			// Rounding would leave almost no choice in such a small range
+			if (range <= PRECISE_AMOUNT_VARIATION)
+			{
+				return amount;
+			}
+
+			return (amount + PRECISE_AMOUNT_VARIATION / 2) / PRECISE_AMOUNT_VARIATION * PRECISE_AMOUNT_VARIATION;
+		}
+
+		private void DecreaseAmount()
+		{
+			// Minus one, to leave an amount which is already round
+			ApplyLoanAmount((_choosedLoanAmount - 1) / PRECISE_AMOUNT_VARIATION * PRECISE_AMOUNT_VARIATION);
+		}
+
+		private void IncreaseAmount()
+		{
+			ApplyLoanAmount((_choosedLoanAmount / PRECISE_AMOUNT_VARIATION + 1) * PRECISE_AMOUNT_VARIATION);
+		}
+
+		/// <summary>
+		/// Disables the step buttons which can't go further
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			if (DecreaseAmountButton != null)
+			{
+				DecreaseAmountButton.uiButton.isEnabled = _choosedLoanAmount > _minLoanAmount;
+			}
+
+			if (IncreaseAmountButton != null)
+			{
+				IncreaseAmountButton.uiButton.isEnabled = _choosedLoanAmount < _maxLoanAmount;
+			}
 		}
 
 		#endregion
